Picking an embedded picture by its number is awkward today. The pictures exist only as separate properties, and there is no EmbeddedImage16. Code that wants "picture N" from a setting or a loop must hard-code its own mapping. Add one way to get a picture from its property number that returns the same shared instance and rejects numbers that have no picture.

Each picture here is a static property, EmbeddedImage01 up to EmbeddedImage18. Each one decodes its byte array on first access, copies it into a Bitmap and caches that copy. The doc comment on EmbeddedImage17 says there is no EmbeddedImage16. It also says that from there on the backing field and data numbers run one below the property numbers: EmbeddedImage17 reads ImageData16 into Image16, and EmbeddedImage18 reads ImageData17 into Image17. This works for a caller who names a property directly. A caller who holds a number, such as an index from a list or a stored choice, has nothing to call. That caller has to write its own switch, or reflect over property names and handle the missing 16 itself.

I want a single static lookup that takes the number as it appears in the property name and returns that property's value. I base it on property numbers, not field numbers, because property names are the public face of this class. The off-by-one fields are an internal detail that the existing comment already warns about. The lookup calls the properties themselves rather than reading the fields or the data arrays. That keeps the lazy build, the Bitmap copy and the caching in one place per picture, and a caller gets the same instance that the property returns. I rule out an array of images built up front, because it would decode every picture on first use and break the one-at-a-time laziness the getters provide.

A plain switch over the seventeen valid numbers is the clearest form, and it fits the explicit, repetitive style the getters already use. Numbers with no picture are 16, anything below 1 and anything above 18. For these the lookup throws System.ArgumentOutOfRangeException, written fully qualified the same way the file writes System.IO.MemoryStream. I prefer a throw over returning null here. Every existing property always yields an image, and a silent null for 16 would hide exactly the mistake the gap invites. The icon stays out of the lookup because it is an Icon, not an Image, and has no number.

Nothing else changes. The properties, fields and data arrays keep their names and behaviour, so existing callers are untouched. The doc comment on EmbeddedImage17 needs one more sentence stating that the lookup takes property numbers, so nobody passes a field number by mistake.

With the new lookup, GetEmbeddedImage(17) returns the same object as EmbeddedImage17, which is the Bitmap cached in Image16 and built from ImageData16. GetEmbeddedImage(3) returns EmbeddedImage03. GetEmbeddedImage(16), GetEmbeddedImage(0) and GetEmbeddedImage(19) each throw with the parameter name "number". Today none of these calls exist, and the caller has to spell out the mapping. A test should check that each valid number returns the same reference as its property, including both numbers past the gap. It should also check that 16 and the two out-of-range ends throw ArgumentOutOfRangeException.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// There is no EmbeddedImage16. This property reads ImageData16 and caches in Image16, so from here
-		/// the field numbers run one below the property numbers.
+		/// the field numbers run one below the property numbers. GetEmbeddedImage takes property numbers,
+		/// so 17 gives this property, and 16 has no picture.
 		/// </summary>
 		public static Image EmbeddedImage17
 		{
@@ -317,5 +318,35 @@
 				return Image17;
 			}
 		}
+
+		/// <summary>
+		/// Returns the embedded picture whose property name carries the given number, the same shared
+		/// instance as the property itself. There is no picture numbered 16.
+		/// </summary>
+		public static Image GetEmbeddedImage(int number)
+		{
+			switch (number)
+			{
+				case 1: return EmbeddedImage01;
+				case 2: return EmbeddedImage02;
+				case 3: return EmbeddedImage03;
+				case 4: return EmbeddedImage04;
+				case 5: return EmbeddedImage05;
+				case 6: return EmbeddedImage06;
+				case 7: return EmbeddedImage07;
+				case 8: return EmbeddedImage08;
+				case 9: return EmbeddedImage09;
+				case 10: return EmbeddedImage10;
+				case 11: return EmbeddedImage11;
+				case 12: return EmbeddedImage12;
+				case 13: return EmbeddedImage13;
+				case 14: return EmbeddedImage14;
+				case 15: return EmbeddedImage15;
+				case 17: return EmbeddedImage17;
+				case 18: return EmbeddedImage18;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "No embedded image has this number.");
+			}
+		}
 	}
 }
